The pet attribute row controller repeats itself. Five creation methods each spell out the same instantiate-and-fetch steps, and five setup methods each write the title, value, color and hidden lock note in their own copy of the same statements. The tenths-of-a-percent formatting is written twice, and the language lookup is spelled out in full wherever it is needed. A change to how a row looks has to be made five times, and a missed copy would go unnoticed. Each of these rules should live in one place, with every row showing what it shows today and all public methods unchanged.

The controller fills one row of a pet attribute panel, and it has five flavours of row: skill, added property, property rate, all-property rate and all-skill rate. Each flavour has a static Create method and a matching Init. What really distinguishes the flavours is the title, the value text and, for the skill row, the color. Everything else is the same sequence copied out again, so the code hides its few real differences among many identical lines.

The Create side is the simpler half. Every method instantiates preObj, casts the result to GameObject, calls GetComponent for PetAttItemController, and only then does something of its own by calling the right Init. The first two statements never vary. If the way a copy is made ever has to change, five bodies need the same correction, and the compiler does not complain if one of them is forgotten.

The Init side matters more. Each method formats the title through FORMAT, writes the value into valueTrans, colors that label, and deactivates the lockTrans object. The last step is easy to leave out of a sixth flavour, and a row whose lock note is active in the source object would then show it without anyone calling SetLock. I want a single method that owns the whole sequence, so an Init cannot do only part of it.

That method takes the title without its colon, the finished value text and the value color. I call it InitRow. The colon stays its responsibility, because all five titles go through FORMAT today and none of them is an exception. The color has to be a parameter, since the skill row uses skillAbilityColor while the other four use normalColor. A default color would save a few characters, but it would also hide that one real difference, so I prefer to have it passed each time.

I considered folding the Create methods together as well, with a delegate or an enum that selects the Init. That removes a little more text, but the five signatures carry different arguments: a PetConfig, a PetAttribute with a number, or a number alone. PetIllustratedController calls these methods by name and also calls InitSkillText directly on a component it fetched itself. Keeping the named entry points and sharing only their common start leaves those calls untouched, and it reads more plainly than an indirection would.

The shared start becomes CreateItem, a private static method that returns the controller of a fresh copy. It does no more than the two repeated statements did. If preObj lacks the component, GetComponent yields no controller and the following Init call fails, just as it does now. I add no guard for that, since this is a tidy-up and the failure should stay where it is. The copy is still left unparented for the caller to place.

Two rows divide their number by 10f and append a percent sign. Only one of them has a comment saying that the unit is tenths of a percent, so a reader of InitAllPropRateText has to work that out or look at its neighbour. Moving the expression into FormatRate gives the unit one home, and the comment goes with it. The expression itself stays character for character the same, including the float division, so the text that comes out is the same too.

With a property rate of 125, the present lines compute 125 / 10f and show "12.5%". After the change, InitPropRateText passes FormatRate(125) to InitRow, which writes the same "12.5%" in normalColor. With 100, both versions show "10%" with no trailing decimal. A zero gives "0%" in both. The all-property row follows the same path with the same numbers, so it cannot drift away from the single-property one.

The all-skill row must not join that path. InitAllSkillRateText shows the raw integer, so a value of 3 appears as "3" and not as "0.3%". This is the trap in the whole exercise, because its name says rate and its title key does too. I keep num.ToString() there and leave the comment that explains the difference directly above the call. FormatRate is chosen by each Init and is not applied inside InitRow, precisely so that this row can opt out.

The skill row needs the most care because its value is built in several steps. It looks up a skill title, multiplies GetSkillAddRate by 100 and feeds both into a localized format. All of that stays in InitSkillText, since no other row does anything similar. A stored 150 per mille still becomes 0.15 and then 15 as the second format argument. Only the final writing to the labels moves into InitRow.

There is one small shift in order. InitSkillText currently writes the title before it works out the value, and afterwards both are ready before either label is touched. Nothing in between reads the title label, so a completed call leaves the same row behind. If petConfig were null, the call would still throw, but the title label would not have been rewritten first. I consider that acceptable, and no sensible caller can depend on a half-filled row.

The language lookup is the last repeated piece. LanguageManager.GetInstance().GetText appears in the skill row, in both all-pet rows, in SetTextByKey and in SetLock. The class already has the phrase text by key in its vocabulary, so a small GetTextByKey fits beside SetTextByKey, which can then use it. In SetLock only the lookup changes: the note is still activated first and the star count is still formatted into the text. I do not store the looked-up strings, because a language switch should probably show up in the next row that is built.

The new methods take strings, and two titles come from GlobalConfig.GetPetPropByType and GetPetPropAdd, which today are passed to string.Format and would be accepted there as any object. They are shown directly as titles, so they probably return strings, and the key from GetPassiveSkillTitleName probably does as well. A build settles that at once. The comment at the top of the class says that the matching Init writes the row, so I adjust it to name the shared method, which also tells the author of the next row where to go.

A test should create each of the five rows and check the title with its colon, the value text, the value color and that the lock note is inactive. The values worth pinning are 125 and 100 for the two rate rows and a small integer for the all-skill row, so that nobody later unifies them by mistake. It should also call InitSkillText on an existing row after SetLock has shown the note, and expect the note to be hidden again. Finally, SetLock on a fresh row should still activate the note with the star number in its text.

@@ -1,9 +1,10 @@
 /*
  * One label row of a pet attribute panel, made of a title, a value and an optional star-lock note.
  * Each static Create method instantiates a copy of the given object, takes its controller and
- * calls the matching Init. That Init writes the title with a trailing colon, sets the value text
- * and color, and hides the lock note. SetLock shows the note and reports an x for it, and
- * SetLockPositionX moves it there. The copy is not parented here, so the caller must do that.
+ * calls the matching Init. Every Init fills the row through InitRow, which writes the title with a
+ * trailing colon, sets the value text and color, and hides the lock note. SetLock shows the note
+ * and reports an x for it, and SetLockPositionX moves it there. The copy is not parented here, so
+ * the caller must do that.
  */
 using UnityEngine;
 
@@ -23,42 +24,46 @@
     {
     }
 
+    /// <summary>
+    /// Instantiates a copy of preObj and returns its controller. The copy is not parented here.
+    /// </summary>
+    private static PetAttItemController CreateItem(GameObject preObj)
+    {
+        GameObject obj = (GameObject)GameObject.Instantiate(preObj);
+        return obj.GetComponent<PetAttItemController>();
+    }
+
     public static PetAttItemController CreateSkillText(GameObject preObj, PetConfig petConfig)
     {
-        GameObject obj = (GameObject)GameObject.Instantiate(preObj);
-        PetAttItemController conrroller = obj.GetComponent<PetAttItemController>();
+        PetAttItemController conrroller = CreateItem(preObj);
         conrroller.InitSkillText(petConfig);
         return conrroller;
     }
 
     public static PetAttItemController CreatePropAddText(GameObject preObj, PetAttribute petAtt, int num)
     {
-        GameObject obj = (GameObject)GameObject.Instantiate(preObj);
-        PetAttItemController conrroller = obj.GetComponent<PetAttItemController>();
+        PetAttItemController conrroller = CreateItem(preObj);
         conrroller.InitPropAddText(petAtt, num);
         return conrroller;
     }
 
     public static PetAttItemController CreatePropRateText(GameObject preObj, PetAttribute petAtt, int num)
     {
-        GameObject obj = (GameObject)GameObject.Instantiate(preObj);
-        PetAttItemController conrroller = obj.GetComponent<PetAttItemController>();
+        PetAttItemController conrroller = CreateItem(preObj);
         conrroller.InitPropRateText(petAtt, num);
         return conrroller;
     }
 
     public static PetAttItemController CreateAllPropRateText(GameObject preObj, int num)
     {
-        GameObject obj = (GameObject)GameObject.Instantiate(preObj);
-        PetAttItemController conrroller = obj.GetComponent<PetAttItemController>();
+        PetAttItemController conrroller = CreateItem(preObj);
         conrroller.InitAllPropRateText(num);
         return conrroller;
     }
 
     public static PetAttItemController CreateAllSkillRateText(GameObject preObj, int num)
     {
-        GameObject obj = (GameObject)GameObject.Instantiate(preObj);
-        PetAttItemController conrroller = obj.GetComponent<PetAttItemController>();
+        PetAttItemController conrroller = CreateItem(preObj);
         conrroller.InitAllSkillRateText(num);
         return conrroller;
     }
@@ -67,57 +72,65 @@
 
     public void InitSkillText(PetConfig petConfig)
     {
-        NGUIUtility.SetLabelText(string.Format(FORMAT, LanguageManager.GetInstance().GetText("sailor_attribute_ability")), titleTrans);
-        string skillConfigTitleName = LanguageManager.GetInstance().GetText(GlobalConfig.GetPassiveSkillTitleName(petConfig.GetSkillAddID()));
+        string skillConfigTitleName = GetTextByKey(GlobalConfig.GetPassiveSkillTitleName(petConfig.GetSkillAddID()));
         // GetSkillAddRate turns the config's per-mille value into a fraction, and multiplying by
         // 100 gives a percentage: a stored 150 becomes 0.15 and then 15. The skill title and this
         // number are passed as the first and second format arguments.
         float skillRate = petConfig.GetSkillAddRate() * 100;
-        string skillAddText = string.Format(LanguageManager.GetInstance().GetText("dialog_pet_skill_add_name"), skillConfigTitleName, skillRate);
-        SetText(skillAddText, valueTrans);
-        NGUIUtility.SetLabelColor(skillAbilityColor, valueTrans);
-        NGUITools.SetActive(lockTrans.gameObject, false);
+        string skillAddText = string.Format(GetTextByKey("dialog_pet_skill_add_name"), skillConfigTitleName, skillRate);
+        InitRow(GetTextByKey("sailor_attribute_ability"), skillAddText, skillAbilityColor);
     }
 
     void InitPropAddText(PetAttribute petAtt, int num)
     {
-        NGUIUtility.SetLabelText(string.Format(FORMAT, GlobalConfig.GetPetPropByType((int)petAtt)), titleTrans);
-        SetText(num.ToString(), valueTrans);
-        NGUIUtility.SetLabelColor(normalColor, valueTrans);
-        NGUITools.SetActive(lockTrans.gameObject, false);
-
+        InitRow(GlobalConfig.GetPetPropByType((int)petAtt), num.ToString(), normalColor);
     }
 
     void InitPropRateText(PetAttribute petAtt, int num)
     {
-        NGUIUtility.SetLabelText(string.Format(FORMAT, GlobalConfig.GetPetPropAdd((int)petAtt)), titleTrans);
-        // num is in tenths of a percent: 125 displays as "12.5%" and 100 as "10%".
-        SetText(num / 10f + "%", valueTrans);
-        NGUIUtility.SetLabelColor(normalColor, valueTrans);
-        NGUITools.SetActive(lockTrans.gameObject, false);
+        InitRow(GlobalConfig.GetPetPropAdd((int)petAtt), FormatRate(num), normalColor);
     }
 
     void InitAllPropRateText(int num)
     {
-        NGUIUtility.SetLabelText(string.Format(FORMAT, LanguageManager.GetInstance().GetText("dialog_pet_all_prop_rate_add")), titleTrans);
-        SetText(num / 10f + "%", valueTrans);
-        NGUIUtility.SetLabelColor(normalColor, valueTrans);
-        NGUITools.SetActive(lockTrans.gameObject, false);
+        InitRow(GetTextByKey("dialog_pet_all_prop_rate_add"), FormatRate(num), normalColor);
     }
 
     void InitAllSkillRateText(int num)
     {
-        NGUIUtility.SetLabelText(string.Format(FORMAT, LanguageManager.GetInstance().GetText("dialog_pet_all_skill_prop_rate_add")), titleTrans);
         // Unlike the other rate rows, this value is shown as the raw integer, with no scaling and
         // no percent sign.
-        SetText(num.ToString(), valueTrans);
-        NGUIUtility.SetLabelColor(normalColor, valueTrans);
+        InitRow(GetTextByKey("dialog_pet_all_skill_prop_rate_add"), num.ToString(), normalColor);
+    }
+
+    /// <summary>
+    /// Fills the whole row: the title (passed without its colon), the value text and its color.
+    /// The lock note is hidden until SetLock is called.
+    /// </summary>
+    void InitRow(string title, string value, Color valueColor)
+    {
+        SetText(string.Format(FORMAT, title), titleTrans);
+        SetText(value, valueTrans);
+        NGUIUtility.SetLabelColor(valueColor, valueTrans);
         NGUITools.SetActive(lockTrans.gameObject, false);
+    }
+
+    /// <summary>
+    /// num is in tenths of a percent: 125 displays as "12.5%" and 100 as "10%".
+    /// </summary>
+    static string FormatRate(int num)
+    {
+        return num / 10f + "%";
+    }
+
+    static string GetTextByKey(string lanKey)
+    {
+        return LanguageManager.GetInstance().GetText(lanKey);
     }
 
     void SetTextByKey(string lanKey, Transform trans)
     {
-        NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(lanKey), trans);
+        SetText(GetTextByKey(lanKey), trans);
     }
 
     void SetText(string str, Transform trans)
@@ -135,7 +148,7 @@
         lockLength += titleTrans.GetComponent<UILabel>().width + 10;
         lockLength += valueTrans.GetComponent<UILabel>().width + 35;
         NGUITools.SetActive(lockTrans.gameObject, true);
-        NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_pet_star_lock_name"), star), lockTrans);
+        SetText(string.Format(GetTextByKey("dialog_pet_star_lock_name"), star), lockTrans);
         return lockLength;
     }
 
